The code-behind of the visualization selection page repeats the same conversion of its data context to the view model in every place it needs it. The two menu handlers also each work out the clicked visualization with their own copy of one expression. Each of these should be stated once, so the handlers read plainly and cannot drift apart. Page behaviour must stay exactly as it is.

The page creates a SelectVisualizationPageViewModel in its constructor, stores it in DataContext, and then recovers it by writing out the full cast whenever it wants it. OnNavigatedTo does this twice in two statements, and the item click and favorite handlers do it once each. The comment in the constructor even warns that every handler depends on that cast. Separately, the right-tap handler and the favorite handler both take the original source as a FrameworkElement and read its DataContext as an IVisualization, one calling the result vis and the other dc. The real calls are short, but they are buried under this plumbing.

I want one private property for the view model and one small static helper for the visualization behind a routed event. The obvious alternative is a readonly field filled in the constructor, but that would quietly change the meaning: today each use reads whatever DataContext holds at that moment, and a field would keep the first instance even if DataContext were replaced. A property that reads DataContext on every access keeps the present semantics. DataContext itself must stay assigned, since the tests fetch the view model from it with their own cast.

The helper can take RoutedEventArgs, because RightTappedRoutedEventArgs derives from it and OriginalSource is declared there. That lets both handlers pass their argument directly. The item click handler has no use for it, since it hands the whole ItemClickEventArgs to SelectCommand. I also keep the as operator in both places rather than switching to a direct cast. With a DataContext of some other type, the present lines produce null and then a NullReferenceException at the member access; a direct cast would raise InvalidCastException instead, and a tidy-up has no business changing that.

Two inputs show the equivalence. If the favorite item is clicked and its DataContext is a visualization, the present lines put it in dc and execute FavoriteCommand with it; the new lines get the same object from the helper and execute the same command with it. If that DataContext is a plain string, the as conversion gives null in both versions and the command is not executed. In OnNavigatedTo the view model is still told of the navigation first, and SelectedTypeName is read afterwards, so selectionOpacity receives the value as it stands after that call.

The constructor comment stops being true once the handlers no longer cast for themselves, so it has to point at the property instead. The right-tap handler only changes how it obtains vis; the decision about when the menu opens is left alone. A test worth having would pin that FavoriteCommand runs with the clicked visualization and does not run when there is none, though raising those routed events probably needs a UI-level test. Otherwise a successful build and the existing checks through DataContext should cover this.

@@ -22,27 +22,33 @@
         public SelectVisualizationPage()
         {
             this.InitializeComponent();
-            // Every handler below casts DataContext back to this type.
+            // The ViewModel property casts DataContext back to this type.
             DataContext = new SelectVisualizationPageViewModel();
+        }
+
+        // Reads DataContext on every access, so it always matches what the page is bound to.
+        private SelectVisualizationPageViewModel ViewModel
+        {
+            get { return DataContext as SelectVisualizationPageViewModel; }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
 
-            (DataContext as SelectVisualizationPageViewModel).OnNavigatedTo(e);
+            ViewModel.OnNavigatedTo(e);
             // The current visualization is shown dimmed.
-            selectionOpacity.SelectedType = (DataContext as SelectVisualizationPageViewModel).SelectedTypeName;
+            selectionOpacity.SelectedType = ViewModel.SelectedTypeName;
         }
 
         private void VisualizationsGridView_ItemClick(object sender, ItemClickEventArgs e)
         {
-            (DataContext as SelectVisualizationPageViewModel).SelectCommand.Execute(e);
+            ViewModel.SelectCommand.Execute(e);
         }
 
         private void VisualizationsGridView_RightTapped(object sender, RightTappedRoutedEventArgs e)
         {
-            var vis = (e.OriginalSource as FrameworkElement).DataContext as IVisualization;
+            var vis = GetVisualization(e);
 
             // The menu opens for a non-premium item, or for a premium item only once Premium is
             // owned. A tap on empty space has no IVisualization, so no menu opens.
@@ -54,13 +60,19 @@
 
         private void FavoriteFlyoutItem_Click(object sender, RoutedEventArgs e)
         {
-            var dc = (e.OriginalSource as FrameworkElement).DataContext as IVisualization;
+            var vis = GetVisualization(e);
 
             // Without an IVisualization, the click does nothing.
-            if (dc != null)
+            if (vis != null)
             {
-                (DataContext as SelectVisualizationPageViewModel).FavoriteCommand.Execute(dc);
+                ViewModel.FavoriteCommand.Execute(vis);
             }
+        }
+
+        // The visualization behind the element that raised the event, or null if it has none.
+        private static IVisualization GetVisualization(RoutedEventArgs e)
+        {
+            return (e.OriginalSource as FrameworkElement).DataContext as IVisualization;
         }
     }
 }
